The spectral flatness view always refreshes the metrics text below the graph, and it offers no setting of its own for putting that text away. Someone who only wants the trace should be able to hide the metrics pane and bring it back later. While hidden, its text should not be refreshed, and it must show current results when it returns. Views that never use the option behave as today.

UpdateResults currently does two things unconditionally: it refreshes m_SpectralFlatResultControl, then m_SpectralFlatTextView. The class has no state recording whether the metrics text is wanted, so every update pays for the text even when only the trace matters. Its public surface here is UpdateResults and OfdmGraph, and neither says anything about the lower pane. The base class has a BottomVisible setting, but switching that alone would leave UpdateResults refreshing a pane nobody can see.

I want a read-write property, MetricsVisible, on the view itself, because this class is the one that knows the bottom pane holds the metrics and the one that orders the refreshes. An optional argument on UpdateResults would be the other obvious route, but then every caller would have to carry the choice along on each update. The container calls UpdateResults with no arguments, and that call should keep working without knowing about the option. The property passes its value to BottomVisible and keeps its own field, which starts as true, so a view on which nobody sets it refreshes graph then text exactly as now.

The awkward part is coming back from hidden. If updates are simply skipped, the pane would reappear with old numbers. I therefore remember that a refresh was skipped and perform it when the property is set to true. I prefer that to refreshing on every show, since showing the pane before any update has run should not ask the text view for results that may not exist yet. The flag is cleared only after the text refresh returns, so if that refresh throws, the work is still marked as owed.

Take a view that is hidden and then receives two UpdateResults calls. Today there is no such property, and two calls mean two graph refreshes and two text refreshes. With the property set to false, the same two calls give two graph refreshes and no text refresh; setting it to true then gives exactly one text refresh. Hiding and showing with no update in between gives none. Setting true twice in a row is harmless, because the second time nothing is owed.

Hiding also has to deal with the current window: the text pane might hold it, so I move it to the graph before the pane disappears. Showing the pane again leaves the current window alone. How the base class lays out the graph once BottomVisible is false still has to be checked on screen; it probably gives the graph the freed space. The comments saying that UpdateResults refreshes both panes need the hidden case added. A test should pin the refresh counts above, the graph-then-text order while visible, and the default of true.

@@ -2,7 +2,8 @@
  * Stacks the spectral flatness trace graph above the metrics text view in a two-pane horizontal
  * layout. The measurement constructor builds both children, assigns them to the top and bottom
  * panes, and hands the measurement to each child's Initialize. UpdateResults refreshes both panes,
- * and OfdmGraph exposes the graph that the trace control owns.
+ * except that the metrics text waits while MetricsVisible is false, and OfdmGraph exposes the
+ * graph that the trace control owns.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +25,8 @@
         private SpectralFlatTextView m_SpectralFlatTextView;
         private SpectralFlatnessMeasurement m_parentMeas;
         private IDataDictionary m_data;
+        private bool m_metricsVisible = true;
+        private bool m_metricsStale;
 
         /// <summary>
         /// Only builds the child controls; neither child is initialized with a measurement here.
@@ -104,12 +107,42 @@
         }
 
         /// <summary>
-        /// Refreshes the graph first, then the metrics text.
+        /// Refreshes the graph first, then the metrics text. While the metrics pane is hidden, the
+        /// text refresh is put off until the pane is shown again.
         /// </summary>
         public void UpdateResults()
         {
             m_SpectralFlatResultControl.UpdateResults();
+            if (!m_metricsVisible)
+            {
+                m_metricsStale = true;
+                return;
+            }
             m_SpectralFlatTextView.UpdateResults();
+        }
+
+        /// <summary>
+        /// Shows or hides the metrics text pane below the graph. Showing it catches up on a text
+        /// refresh that was put off while it was hidden.
+        /// </summary>
+        public bool MetricsVisible
+        {
+            get { return m_metricsVisible; }
+            set
+            {
+                if (!value)
+                {
+                    // A hidden pane must not stay the current window.
+                    CurrentWindow = m_SpectralFlatResultControl;
+                }
+                m_metricsVisible = value;
+                BottomVisible = value;
+                if (value && m_metricsStale)
+                {
+                    m_SpectralFlatTextView.UpdateResults();
+                    m_metricsStale = false;
+                }
+            }
         }
 
         public Agilent.SA.Graph.IqErrorVsSymbolGraph OfdmGraph
